Exporter progress in StandardExportService_t is wired up afresh every time a reporter is set and again every time an MP4 export starts, and nothing is ever unhooked. A reporter therefore receives each exporter step several times, more with every export on the same service, and a reporter that has been replaced or cleared goes on receiving steps. Simplify the wiring so that each exporter step reaches the current reporter exactly once, and earlier reporters hear nothing more. Setting no reporter should silence exporter steps. The initial zero report and the export itself stay as they are.

SetProgress builds a new lambda on each call and adds it to mExporter.ProgressChanged. It is called from two places, SetProgressReporter and ExportMp4, and neither takes an earlier handler off. The two calls look like a harmless repetition, but because every lambda is a separate subscription they add up instead of replacing each other.

With values: a caller sets reporter A and runs one export, and the exporter raises 40. Today A gets 0 once from the direct ReportProgress call, and then 40 twice, since one handler came from SetProgressReporter and one from ExportMp4. A second export on the same service adds a third handler, so 40 arrives three times. If reporter B is set before that second export, the event carries two handlers for A and two for B, and A still hears about an export that is no longer its concern. This service is registered for ExportServiceIntf_t in SimpleIoc, which by default hands out one cached instance, so handlers can pile up for as long as the program runs.

The root of it is that the handler captures the reporter passed in as aProgress, so a change of reporter needs a new handler, and the old one is a local that nobody can unsubscribe afterwards. The class already keeps the current reporter in mProgress. If the handler reads that field when it fires, one handler suffices for the life of the service, and it can be kept in a field and removed by reference.

So I create mProgressHandler once in the constructor and replace SetProgress with RouteExporterProgress, which takes no argument. It removes the handler and then puts it back only when mProgress is set. Removing a handler that is not on the event does nothing, so the first call needs no special case, and any number of calls leaves at most one subscription. In the example above, A gets 0 once and 40 once in the first export, and after the switch only B gets 40, once. I keep the handler as a lambda because the delegate then supplies the parameter type, just as it does now.

I considered dropping the call in ExportMp4 and subscribing only in SetProgressReporter. The present null check on mExporter speaks against that: if a reporter is set while there is no exporter, the subscription is skipped, and the call at the start of the export is the second chance to make it. Subscribing and unsubscribing around ExportVideoProject would also give one report per step, but it would leave the event without a handler outside this method, and the base class may use the exporter in other ways; that would have to be checked first. Making the repeated call harmless avoids the question.

Clearing the reporter is the other case that changes. Today SetProgressReporter(null) adds nothing but leaves the old handlers in place, so the former reporter keeps receiving steps. Afterwards the handler comes off and the steps stop. If the reporter is cleared while a step is already being delivered, the handler may call ReportProgress with null. ExportMp4 already passes mProgress to it without a check, so that is probably tolerated.

What a null exporter does stays the same: the routing method returns quietly, the zero report is still sent, and ExportVideoProject is still where it fails. The zero report keeps its place after the wiring and before the export. The comment at the top of the file speaks of the current reporter, which only now becomes accurate, and I extend it to mention the single subscription.

A test should count reports rather than only look for them: one reporter over two exports sees each step once per export, a replaced reporter sees nothing after the switch, a cleared one sees nothing at all, and setting the same reporter twice does not double anything. ManagedExporter_t may be hard to substitute in a test, so this probably needs a real short export or a subclass that can reach the exporter.

@@ -2,7 +2,8 @@
  * Runs MP4 export in the current process. The loading service turns settings into a project
  * descriptor, the exporter renders it synchronously, and the output file's metadata is then
  * stamped with the current time. Exporter progress is routed to the current reporter through
- * ReportProgress.
+ * ReportProgress, by one handler that is subscribed to the exporter at most once however many
+ * exports are run or reporters are set.
  */
 using Velmevex.Service.Serialization;
 using Velmevex.Service.Telemetry;
@@ -21,9 +22,14 @@
 {
     public class StandardExportService_t : ExportService_t
     {
+        // The only handler this service puts on the exporter. It looks up mProgress when it fires,
+        // so it does not have to be replaced when the reporter changes.
+        private readonly ManagedExporter_t.ProgressChanged_t mProgressHandler;
+
         public StandardExportService_t(MfLoadingServiceIntf_t aLoadingService, PathsIntf_t aPaths, Units_t aUnits)
             : base(aLoadingService, aPaths, aUnits)
         {
+            mProgressHandler = (aProgressPercent) => ReportProgress(mProgress, aProgressPercent);
         }
 
         public override Task ExportMp4(ExportSettings_t aSettings)
@@ -39,7 +45,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            SetProgress(mProgress);
+            // Covers a reporter that was set while there was no exporter to subscribe to.
+            RouteExporterProgress();
 
             ReportProgress(mProgress, 0);
 
@@ -55,17 +62,24 @@
         public override void SetProgressReporter(IProgress<ExportProgress_t> aProgress)
         {
             mProgress = aProgress;
-            SetProgress(mProgress);
+            RouteExporterProgress();
         }
 
-        private void SetProgress(IProgress<ExportProgress_t> aProgress)
+        // Makes the subscription on the exporter match the current reporter. Safe to call
+        // repeatedly: the handler is taken off first, so it is never on the event twice.
+        private void RouteExporterProgress()
         {
-            ManagedExporter_t.ProgressChanged_t theHandler;
-            // Nothing is subscribed when no reporter is set or mExporter is null.
-            if (aProgress != null && mExporter != null)
+            if (mExporter == null)
             {
-                theHandler = (aProgressPercent) => ReportProgress(aProgress, aProgressPercent);
-                mExporter.ProgressChanged += theHandler;
+                return;
+            }
+
+            mExporter.ProgressChanged -= mProgressHandler;
+
+            // Nothing is subscribed when no reporter is set.
+            if (mProgress != null)
+            {
+                mExporter.ProgressChanged += mProgressHandler;
             }
         }
     }
